When a comparison of two Oracle timestamps gives a surprising result, the verbose log does not explain it. It never says what was decided, whether the years were shifted first, or what each side came to after its time zone offset. If a value leaves the DateTime range, the exception surfaces with no hint of which side or step caused it. A failure to write the values as text vanishes, and comparing with a wrong object throws an ArgumentException with no message. Make all of this traceable. Ordering and exception types must stay the same; only that exception's message and parameter name may change.

I start from what someone with a verbose log can learn today about one comparison. They get the two values as text, the two years, the components of each side, any offset subtracted and, on a tie, the nanoseconds. What they never get is the answer. Every path out of CompareTimestamps returns without recording its result, so the reader has to redo the arithmetic by hand to know whether the method said 1, 0 or -1.

The early exit is the barest case. When yearA is greater than yearB + 1 the method returns 1, and when yearA is less than yearB - 1 it returns -1, both silently. For 2005 against 2003 the log stops after the two years, which looks the same as a comparison that died on the next statement. Under the new lines the same input still returns 1, but first logs that the years alone decide and that the result is 1. I put the message inside each branch, because that is where the decision is made.

The year shift is the second gap. While both years are at most 1 they move up by 4000, and while both exceed 9998 they move down by 4000. The component message then prints the shifted year under the label yearA, so a value from year 0 shows up as 4000 with no explanation, and a reader could easily take that for corrupt data. I log the new pair inside each loop. Years -4712 and -4711 need two rounds, going to -712 and -711 and then to 3288 and 3289, and each round gets its own message. One summary after the loops would be shorter, but it would need the starting years kept aside and would hide the steps.

The third gap matters most, because it concerns a failure. The shift only happens when both years are on the same edge. Take a zoned value of 0001-01-01 01:00:00 with an offset of +02:00 against any value in year 2. The years are adjacent, so the early exit does not apply, and yearB is 2, so the low loop does not run. The DateTime for the first side builds fine, then subtracting two hours takes it below the minimum and Subtract throws ArgumentOutOfRangeException. The top end has a twin: 9999-12-31 23:00:00 at -05:00 against a value in 9998.

Today that exception leaves with a generic message about an unrepresentable DateTime. The log does hold the components and the offset, but nothing ties them to the failure. With the new lines the same input still throws the same exception, and just before it the log says that subtracting the TimeZoneOffset failed for side A, with the year used, the year in the timestamp, the timestamp type and the exception message. I rethrow with a bare throw, so type, message and stack trace survive. Making such values comparable would be a change of behaviour and deserves its own decision; here I only want the failure to explain itself.

To do this for both sides I would need the same try and catch twice, around two blocks that are already copies of each other apart from a letter. I prefer one private helper that takes the side label, the timestamp and the possibly shifted year. A single try around both blocks would be smaller, but it could not say which side failed without extra bookkeeping. The helper runs for the first side completely before the second, as the blocks do now, so the order of messages and of any exception holds. It also keeps the existing wording, including the lower-case a and b in the offset message, in case somebody searches logs for it.

The catch in the helper is narrow on purpose. The DateTime constructor and Subtract both signal a bad range with ArgumentOutOfRangeException, and that is the failure I can describe usefully. Anything else passes through untouched. A small text variable remembers which of the two steps is running, since the exception alone does not make that plain.

The helper also logs the finished value of each side. This is what the comparison really uses, and today it has to be worked out from the components and the offset. I format it with the "s" pattern, because that one is culture independent. A custom pattern under the current culture could bring in another calendar, and some calendars refuse early dates, which would let a log message break a comparison.

At the start of the method, the attempt to log both values as text sits in a try with an empty catch. Swallowing is right, since a value that cannot be printed may still compare, but the loss should leave a trace. I log the exception type and message there. The catch body now calls the logger unguarded, which I accept: the next logging call, on the two years, is probably unguarded too, so a broken logger would stop the method either way. Callers do wrap OracleTimeStamp.Null, so a value that resists printing is plausible, though how the library behaves there still has to be checked.

At the end, the nanosecond tie-break now assigns compareResult instead of returning, so one closing message covers both the ordinary and the tied case. Two values equal to the second with nanoseconds 5 and 7 still give -1, and the log now says so.

CompareTo throws a bare ArgumentException when the other operand is null or of another type. Passing a plain DateTime, for instance, yields only the default text. I give it a message naming the type received, or null, and the parameter name obj. The exception type is unchanged, so existing handlers keep working. Callers pass their own comparer to the constructor, and when that is a custom one the new trace from CompareTimestamps probably does not appear, but this message does.

The cost is a few more logger calls and one more formatted date per side for each full comparison. The method already builds two strings up front whatever the log level, so this is the same kind of expense. Tests should pin the return values for 2005 against 2003, for years 0 and 1, and for a nanosecond tie, check that the year 1 example still throws ArgumentOutOfRangeException, and check that the ArgumentException names the offending type and handles null.

@@ -49,8 +49,10 @@
             {
                 SharedUtils.Logging.Logger.LogVerbose("ComparableOracleTimestamp", "Comparing {0} to {1}", x.Timestamp.ToString(), y.Timestamp.ToString());
             }
-            catch
+            catch (Exception ex)
             {
+                // A value that cannot be written as text may still be comparable, so only note it.
+                SharedUtils.Logging.Logger.LogVerbose("ComparableOracleTimestamp", "Could not write the values as text: {0}: {1}", ex.GetType().Name, ex.Message);
             }
 
             int yearA = x.Timestamp.Year;
@@ -61,9 +63,15 @@
             // returns 1 at once; equal or adjacent years go on to a full comparison, where a time
             // zone offset can still move a value across a year boundary.
             if (yearA > yearB + 1)
+            {
+                SharedUtils.Logging.Logger.LogVerbose("ComparableOracleTimestamp", "Decided by the years alone, result = {0}", 1);
                 return 1;
+            }
             if (yearA < yearB - 1)
+            {
+                SharedUtils.Logging.Logger.LogVerbose("ComparableOracleTimestamp", "Decided by the years alone, result = {0}", -1);
                 return -1;
+            }
 
             // DateTime only accepts years 1 to 9999, so both years move up together by 4000 while
             // both are at most 1, e.g. 0 and 1 become 4000 and 4001. Shifting by a multiple of 400
@@ -72,6 +80,7 @@
             {
                 yearA += 4000;
                 yearB += 4000;
+                SharedUtils.Logging.Logger.LogVerbose("ComparableOracleTimestamp", "Both years shifted up by 4000, yearA = {0}  yearB = {1}", yearA, yearB);
             }
 
             // The same applies at the top end: 9999 and 9999 become 5999 and 5999, while 9999
@@ -80,38 +89,64 @@
             {
                 yearA -= 4000;
                 yearB -= 4000;
+                SharedUtils.Logging.Logger.LogVerbose("ComparableOracleTimestamp", "Both years shifted down by 4000, yearA = {0}  yearB = {1}", yearA, yearB);
             }
 
-            SharedUtils.Logging.Logger.LogVerbose("ComparableOracleTimestamp", "\r\nyearA = {0}\r\nmonthA= {1}\r\ndayA={2}\r\nhourA={3}\r\nminuteA={4}\r\nsecondA={5}", yearA, x.Timestamp.Month, x.Timestamp.Day, x.Timestamp.Hour, x.Timestamp.Minute, x.Timestamp.Second);
-            DateTime a = new DateTime(yearA, x.Timestamp.Month, x.Timestamp.Day, x.Timestamp.Hour, x.Timestamp.Minute, x.Timestamp.Second);
-            if (x.Timestamp.TimeStampType == OracleDbType.TimeStampTZ || x.Timestamp.TimeStampType == OracleDbType.TimeStampLTZ)
-            {
-                SharedUtils.Logging.Logger.LogVerbose("ComparableOracleTimestamp", "Subtracting TimeZoneOffset {0} from a", x.Timestamp.TimeZoneOffset.ToString());
-                a = a.Subtract(x.Timestamp.TimeZoneOffset);
-            }
-            SharedUtils.Logging.Logger.LogVerbose("ComparableOracleTimestamp", "\r\nyearB = {0}\r\nmonthB= {1}\r\ndayB={2}\r\nhourB={3}\r\nminuteB={4}\r\nsecondB={5}", yearB, y.Timestamp.Month, y.Timestamp.Day, y.Timestamp.Hour, y.Timestamp.Minute, y.Timestamp.Second);
-            DateTime b = new DateTime(yearB, y.Timestamp.Month, y.Timestamp.Day, y.Timestamp.Hour, y.Timestamp.Minute, y.Timestamp.Second);
-            if (y.Timestamp.TimeStampType == OracleDbType.TimeStampTZ || y.Timestamp.TimeStampType == OracleDbType.TimeStampLTZ)
-            {
-                SharedUtils.Logging.Logger.LogVerbose("ComparableOracleTimestamp", "Subtracting TimeZoneOffset {0} from b", y.Timestamp.TimeZoneOffset.ToString());
-                b = b.Subtract(y.Timestamp.TimeZoneOffset);
-            }
+            DateTime a = BuildDateTime("A", x.Timestamp, yearA);
+            DateTime b = BuildDateTime("B", y.Timestamp, yearB);
             var compareResult = a.CompareTo(b);
             if (compareResult == 0)
             {
                 SharedUtils.Logging.Logger.LogVerbose("ComparableOracleTimestamp", "Comparing Nanoseconds {0} to {1}", x.Timestamp.Nanosecond, y.Timestamp.Nanosecond);
                 // Nanoseconds only matter when the second-level values are equal, since the
                 // DateTimes built above carry no fraction.
-                return x.Timestamp.Nanosecond.CompareTo(y.Timestamp.Nanosecond);
+                compareResult = x.Timestamp.Nanosecond.CompareTo(y.Timestamp.Nanosecond);
             }
+            SharedUtils.Logging.Logger.LogVerbose("ComparableOracleTimestamp", "Full comparison done, result = {0}", compareResult);
             return compareResult;
+        }
+
+        /// <summary>
+        /// Builds the DateTime that stands for one side of a comparison from the possibly shifted
+        /// year, with the time zone offset subtracted for TZ and LTZ types. When the value leaves
+        /// the DateTime range, the side and the step are logged and the exception is rethrown.
+        /// </summary>
+        private static DateTime BuildDateTime(string side, OracleTimeStamp timestamp, int year)
+        {
+            SharedUtils.Logging.Logger.LogVerbose("ComparableOracleTimestamp", "\r\nyear{0} = {1}\r\nmonth{0}= {2}\r\nday{0}={3}\r\nhour{0}={4}\r\nminute{0}={5}\r\nsecond{0}={6}", side, year, timestamp.Month, timestamp.Day, timestamp.Hour, timestamp.Minute, timestamp.Second);
+
+            string step = "building the DateTime";
+            try
+            {
+                DateTime result = new DateTime(year, timestamp.Month, timestamp.Day, timestamp.Hour, timestamp.Minute, timestamp.Second);
+                if (timestamp.TimeStampType == OracleDbType.TimeStampTZ || timestamp.TimeStampType == OracleDbType.TimeStampLTZ)
+                {
+                    SharedUtils.Logging.Logger.LogVerbose("ComparableOracleTimestamp", "Subtracting TimeZoneOffset {0} from {1}", timestamp.TimeZoneOffset.ToString(), side.ToLowerInvariant());
+                    step = "subtracting the TimeZoneOffset";
+                    result = result.Subtract(timestamp.TimeZoneOffset);
+                }
+
+                // The "s" format does not depend on the culture, so its calendar cannot reject the date.
+                SharedUtils.Logging.Logger.LogVerbose("ComparableOracleTimestamp", "Value compared for side {0} = {1}", side, result.ToString("s"));
+                return result;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // An adjacent year on the other side prevents the shift, so a value at the very
+                // edge of the DateTime range can still leave it here.
+                SharedUtils.Logging.Logger.LogVerbose("ComparableOracleTimestamp", "Failed {0} for side {1}: year used = {2}, year in timestamp = {3}, type = {4}: {5}", step, side, year, timestamp.Year, timestamp.TimeStampType, ex.Message);
+                throw;
+            }
         }
 
         public int CompareTo(object obj)
         {
             var other = obj as ComparableOracleTimestamp;
             if (other == null)
-                throw new ArgumentException();
+            {
+                string actual = obj == null ? "null" : obj.GetType().FullName;
+                throw new ArgumentException(string.Format("Cannot compare a ComparableOracleTimestamp to {0}.", actual), "obj");
+            }
 
             return Comparer(this, other);
         }
